After the client and engine sockets are joined, a failure on either side is sorted into a broken, unclean or normal close. Today that check is written out twice, once inline in the client callback and once in the server-side handler. The two error notifications also repeat the same route mapping in two parallel switches. Any change to close classification or to which routes count as engine-load routes has to be made twice, and the copies can drift apart. The teardown and notification code should decide each of these things in one place. Log levels, messages and notifications must stay exactly as they are.

Once ConnectBoth joins the two sockets, each side's error callback does the same three things. It logs only when connectionData.Target is set. It sorts the socket's end by its CloseReceived and CloseSent flags. It then calls webSocketManager.CloseServerSocket. The client callback does this inline in a lambda inside ConnectWebSockets. The server callback goes to HandleConnectWebSocketsException, whose comment says outright that it repeats the client-side check. Only two things differ between the sides. A broken client socket is logged with InfoFormat and a broken server socket with WarnFormat. The client side passes a null notification to CloseServerSocket, while the server side passes a service-failed notification with explanatory text.

The duplication is real, not cosmetic. The condition pair !(received || sent) followed by !(received && sent) has to be read carefully each time, and it appears twice with the socket variable swapped. If someone later adds a state, or decides that an unclean close deserves more than a debug entry, they have to find both copies. The same problem applies to CreateServiceNotAvailableNotification and CreateServiceFailedNotification. Both switch on connectionData.Request.RouteType with identical case groups (the two Qvajaxzfc routes and the two Resourcesajax routes together, then Qvsessionlogout, then Identity, then default). They differ only in the ClientMessageMethod picked for each group. Adding a route to the engine-load group today means editing both switches.

My plan has three parts. First, the close classification becomes a small private enum, CloseOutcome, with Broken, Unclean and Clean values, and a static ClassifyClose(closeReceived, closeSent) returns it. Second, one LogJoinedSocketFailure method takes the connection, the side (a second private enum, SocketSide), the socket for its endpoints, and the outcome. It owns the Target check and picks the log level and message from side and outcome. Third, the route grouping moves into one MethodForRoute helper. Each notification factory passes it the three methods it wants for the engine, logout and identity groups.

The code offers an alternative: keep the inline checks and extract only the message formatting. That would leave the classification, the part most likely to go wrong, duplicated, so I reject it. I also considered one combined teardown method that decides the CloseServerSocket notification from the side. The server-side close text would then have to move into that new method. I would rather leave that call exactly where it is in HandleConnectWebSocketsException. The client lambda keeps its own CloseServerSocket(null, onShutdown), and each side stays responsible for how it closes. Only the logging and classification are shared.

There is a timing point to get right. The original code reads CloseReceived and CloseSent inside the error callback and only when Target is non-null. If I evaluated ClassifyClose eagerly as an argument, the flags would be read even when Target is null. That is probably harmless, since these look like plain state flags, but it is not what the current lines do. So each side passes a Func<CloseOutcome> lambda, such as () => ClassifyClose(clientSocket.CloseReceived, clientSocket.CloseSent). LogJoinedSocketFailure returns early when Target is null and calls the lambda only after that check. The flags are therefore still read at failure time and only when logging will happen.

ClassifyClose does evaluate both flags instead of short-circuiting the way the old || and && did. For the same pair of values it gives the same classification. CloseSent was already read whenever CloseReceived was true, by the old second condition, so this adds no new read, which I expect to have no side effect.

For logging I keep the four message strings exactly as they are today, as separate literals. I do not build them from a side name inserted into a shared format. The text a log reader sees stays identical, and so does the format string handed to the audit logger. A Broken outcome logs InfoFormat for the client and WarnFormat for the server. An Unclean outcome logs DebugFormat with the client or server wording. A Clean outcome falls through the switch with no entry, matching the current behaviour where both flags being set skips both branches.

The socket parameter of LogJoinedSocketFailure is typed IWebSocket. That interface already provides LocalEndPoint and RemoteEndPoint, since TraceWebSocketFrame reads them through it. Both IFrontendWebSocket and IBackendWebSocket already reach it through IProxyWebSocket, which is how Finalize hands sockets on to the trace method. I do not need CloseReceived on that interface, because the lambdas read the flags on the side-specific interfaces where they are known to exist.

Here is one example. The client side fails with CloseReceived true and CloseSent false, and Target is set. The current inline check sees one flag set: the first condition is false and the second is true, so it logs "Unclean close by client web socket {0} <-> {1} for app: {2}" at debug. It then calls CloseServerSocket(null, onShutdown). Under the new code ClassifyClose returns Unclean. LogJoinedSocketFailure takes the Unclean client branch and logs the same debug message with the same arguments, and the lambda then calls CloseServerSocket(null, onShutdown).

A second example is a server failure with both flags false and Target set. Today this logs the "Server web socket ... has failed" warning and then closes the server socket with the service-failed notification. After the change ClassifyClose returns Broken, the server branch logs the same warning, and HandleConnectWebSocketsException continues to its unchanged CloseServerSocket call. If Target were null, neither version would log, and both would still close.

For the notifications, take a request whose RouteType is Identity. CreateServiceFailedNotification currently picks IdentityChangeFailed and CreateServiceNotAvailableNotification picks IdentityChangeNotAvailable. After the change, each factory calls MethodForRoute with its three candidate methods. Identity selects the third argument, so the results are the same. Resourcesajax3 still selects the engine argument, giving LoadEngineFailed, and an unlisted route still yields Unknown. Severity stays Error and the optionalMessage passes through as before. The doc comments on both factories need rewording, because the first no longer owns a switch and the second no longer copies it.

Nothing outside the teardown and notification code changes. WssConnected and HandleNewClientFromRequestException keep calling the two factories with the same signatures and defaults. The file header still describes the behaviour correctly: after the sockets are joined, a failure on either side is logged and ends in closing the server socket. The comment above ConnectBoth needs a small update to say that both sides now go through the same close check. The comment above the server-side CloseServerSocket call stays accurate as written.

The new enums are nested and private, so nothing outside the class can depend on them. All new members are private as well, and the public surface of IProxyWebSocketFactory is untouched.

A test should pin the classification table: false/false gives Broken, true/false and false/true give Unclean, and true/true gives Clean. For each side and each outcome it should check which log level was used and that the text matches the current strings. It should check that a null Target suppresses logging but still reaches CloseServerSocket. It should also check that the close flags are never read when Target is null, which guards against a later refactor evaluating the outcome eagerly. Finally, a table test over every ProxyRouteType should confirm the failed and not-available methods for each group, including Unknown for the default.

@@ -29,6 +29,29 @@
     {
         private static readonly Type _declaringType = MethodInfo.GetCurrentMethod().DeclaringType;
 
+        /// <summary>
+        /// Which end of the relayed pair reported a failure after the sockets were joined.
+        /// </summary>
+        private enum SocketSide
+        {
+            Client,
+            Server
+        }
+
+        /// <summary>
+        /// How a joined socket ended, judged from whether a close frame was received and whether
+        /// one was sent.
+        /// </summary>
+        private enum CloseOutcome
+        {
+            // Neither a close frame was received nor one sent: the socket broke.
+            Broken,
+            // Exactly one of the two happened.
+            Unclean,
+            // Both happened: a normal close.
+            Clean
+        }
+
         private readonly IQSLog _auditLog;
         private readonly IProxyConfiguration _config;
         private readonly IHttpChannelHandler _httpHandler;
@@ -171,34 +194,15 @@
             // before the first frame read from the server is forwarded.
             var connectMessage = new Frame(WebSocketOpcode.Text, false, authenticationInformation.JsonBytes, null);
             // The first error callback handles client-side failures and the second handles
-            // server-side ones; both end by closing the server socket, the client case with a null
-            // notification.
+            // server-side ones; both log through the same close check and end by closing the
+            // server socket, the client case with a null notification.
             _webSocketConnector.ConnectBoth(clientSocket, serverSocket,
                 exception =>
                 {
-                    // Logging is skipped when the connection has no target, but the server socket
-                    // is still closed below.
-                    if (connectionData.Target != null)
-                    {
-                        // If neither a close frame was received nor one sent, the socket broke and
-                        // this is logged as info. If exactly one of the two happened, the close
-                        // was unclean and is logged at debug. If both happened, the close was
-                        // normal and nothing is logged.
-                        if (!(clientSocket.CloseReceived || clientSocket.CloseSent))
-                        {
-                            _auditLog.InfoFormat(new AuditLogData(connectionData),
-                                "Client web socket {0} <-> {1} has failed for app: {2}",
-                                clientSocket.LocalEndPoint, clientSocket.RemoteEndPoint,
-                                connectionData.AppName());
-                        }
-                        else if (!(clientSocket.CloseReceived && clientSocket.CloseSent))
-                        {
-                            _auditLog.DebugFormat(new AuditLogData(connectionData),
-                                "Unclean close by client web socket {0} <-> {1} for app: {2}",
-                                clientSocket.LocalEndPoint, clientSocket.RemoteEndPoint,
-                                connectionData.AppName());
-                        }
-                    }
+                    // The close flags are read only when the failure is logged, at the time of the
+                    // failure.
+                    LogJoinedSocketFailure(connectionData, SocketSide.Client, clientSocket,
+                        () => ClassifyClose(clientSocket.CloseReceived, clientSocket.CloseSent));
                     webSocketManager.CloseServerSocket(null, onShutdown);
                 },
                 exception
@@ -209,29 +213,77 @@
         private void HandleConnectWebSocketsException(IConnectionData connectionData, IBackendWebSocket serverSocket,
             IWebSocketManager webSocketManager, Action onShutdown)
         {
-            if (connectionData.Target != null)
-            {
-                // This is the same three-way close check as on the client side, except that a
-                // broken server socket is logged as a warning.
-                if (!(serverSocket.CloseReceived || serverSocket.CloseSent))
-                {
-                    _auditLog.WarnFormat(new AuditLogData(connectionData),
-                        "Server web socket {0} <-> {1} has failed for app: {2}", serverSocket.LocalEndPoint,
-                        serverSocket.RemoteEndPoint,
-                        connectionData.AppName());
-                }
-                else if (!(serverSocket.CloseReceived && serverSocket.CloseSent))
-                {
-                    _auditLog.DebugFormat(new AuditLogData(connectionData),
-                        "Unclean close by server web socket {0} <-> {1} for app: {2}", serverSocket.LocalEndPoint,
-                        serverSocket.RemoteEndPoint,
-                        connectionData.AppName());
-                }
-            }
+            LogJoinedSocketFailure(connectionData, SocketSide.Server, serverSocket,
+                () => ClassifyClose(serverSocket.CloseReceived, serverSocket.CloseSent));
             // Passes CloseServerSocket a service-failed notification with explanatory text,
             // whereas a client-side failure passes null.
             webSocketManager.CloseServerSocket(CreateServiceFailedNotification(connectionData,
                 "Connection to Garvovex service failed, shutting down"), onShutdown);
+        }
+
+        /// <summary>
+        /// Logs the end of a joined socket by its close outcome. Logging is skipped when the
+        /// connection has no target; the caller still closes the server socket either way.
+        /// </summary>
+        private void LogJoinedSocketFailure(IConnectionData connectionData, SocketSide side, IWebSocket socket,
+            Func<CloseOutcome> classifyClose)
+        {
+            if (connectionData.Target == null)
+                return;
+
+            switch (classifyClose())
+            {
+                case CloseOutcome.Broken:
+                    // A broken client socket is logged as info, a broken server socket as a
+                    // warning.
+                    if (side == SocketSide.Client)
+                    {
+                        _auditLog.InfoFormat(new AuditLogData(connectionData),
+                            "Client web socket {0} <-> {1} has failed for app: {2}",
+                            socket.LocalEndPoint, socket.RemoteEndPoint,
+                            connectionData.AppName());
+                    }
+                    else
+                    {
+                        _auditLog.WarnFormat(new AuditLogData(connectionData),
+                            "Server web socket {0} <-> {1} has failed for app: {2}",
+                            socket.LocalEndPoint, socket.RemoteEndPoint,
+                            connectionData.AppName());
+                    }
+                    break;
+                case CloseOutcome.Unclean:
+                    if (side == SocketSide.Client)
+                    {
+                        _auditLog.DebugFormat(new AuditLogData(connectionData),
+                            "Unclean close by client web socket {0} <-> {1} for app: {2}",
+                            socket.LocalEndPoint, socket.RemoteEndPoint,
+                            connectionData.AppName());
+                    }
+                    else
+                    {
+                        _auditLog.DebugFormat(new AuditLogData(connectionData),
+                            "Unclean close by server web socket {0} <-> {1} for app: {2}",
+                            socket.LocalEndPoint, socket.RemoteEndPoint,
+                            connectionData.AppName());
+                    }
+                    break;
+                default:
+                    // A normal close needs no entry.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// If neither a close frame was received nor one sent, the socket broke. If exactly one of
+        /// the two happened, the close was unclean. If both happened, the close was normal.
+        /// </summary>
+        private static CloseOutcome ClassifyClose(bool closeReceived, bool closeSent)
+        {
+            if (!(closeReceived || closeSent))
+                return CloseOutcome.Broken;
+            if (!(closeReceived && closeSent))
+                return CloseOutcome.Unclean;
+            return CloseOutcome.Clean;
         }
 
         private void FinalizeServerSocket(IProxyWebSocket serverSocket, IConnectionData connectionData)
@@ -285,61 +337,54 @@
         }
 
         /// <summary>
-        /// Chooses the client method for a service-not-available error from the route type. Both
-        /// Qvajaxzfc routes and both Resourcesajax routes map to LoadEngineNotAvailable, the logout
-        /// and identity routes map to their own methods, and any other route maps to Unknown. The
-        /// severity is always Error.
+        /// Chooses the client method for a service-not-available error from the route type: the
+        /// engine-load routes get LoadEngineNotAvailable, the logout and identity routes get their
+        /// own methods, and any other route gets Unknown. The severity is always Error.
         /// </summary>
         private static ClientNotification CreateServiceNotAvailableNotification(IConnectionData connectionData, string optionalMessage = "")
         {
-            ClientMessageMethod method;
-            switch (connectionData.Request.RouteType)
+            var method = MethodForRoute(connectionData.Request.RouteType,
+                ClientMessageMethod.LoadEngineNotAvailable,
+                ClientMessageMethod.LogoutSessionNotAvailable,
+                ClientMessageMethod.IdentityChangeNotAvailable);
+            return new ClientNotification(method: method, message: optionalMessage, severity: ClientNotificationSeverity.Error);
+        }
+
+        /// <summary>
+        /// Uses the same route mapping as the not-available case but to the failed methods; for
+        /// example, a Resourcesajax3 request gets LoadEngineFailed.
+        /// </summary>
+        private static ClientNotification CreateServiceFailedNotification(IConnectionData connectionData, string optionalMessage = "")
+        {
+            var method = MethodForRoute(connectionData.Request.RouteType,
+                ClientMessageMethod.LoadEngineFailed,
+                ClientMessageMethod.LogoutSession,
+                ClientMessageMethod.IdentityChangeFailed);
+            return new ClientNotification(method: method, message: optionalMessage, severity: ClientNotificationSeverity.Error);
+        }
+
+        /// <summary>
+        /// The single route grouping shared by both notifications. Both Qvajaxzfc routes and both
+        /// Resourcesajax routes take the engine method, the logout and identity routes take their
+        /// own methods, and any other route maps to Unknown.
+        /// </summary>
+        private static ClientMessageMethod MethodForRoute(ProxyRouteType routeType, ClientMessageMethod engineMethod,
+            ClientMessageMethod logoutMethod, ClientMessageMethod identityMethod)
+        {
+            switch (routeType)
             {
                 case ProxyRouteType.Qvajaxzfc:
                 case ProxyRouteType.Qvajaxzfc3:
                 case ProxyRouteType.Resourcesajax:
                 case ProxyRouteType.Resourcesajax3:
-                    method = ClientMessageMethod.LoadEngineNotAvailable;
-                    break;
+                    return engineMethod;
                 case ProxyRouteType.Qvsessionlogout:
-                    method = ClientMessageMethod.LogoutSessionNotAvailable;
-                    break;
+                    return logoutMethod;
                 case ProxyRouteType.Identity:
-                    method = ClientMessageMethod.IdentityChangeNotAvailable;
-                    break;
+                    return identityMethod;
                 default:
-                    method = ClientMessageMethod.Unknown;
-                    break;
-            }
-            return new ClientNotification(method: method, message: optionalMessage, severity: ClientNotificationSeverity.Error);
-        }
-
-        /// <summary>
-        /// Uses the same route mapping as the not-available case but to the failed methods; for
-        /// example, a Resourcesajax3 request gets LoadEngineFailed.
-        /// </summary>
-        private static ClientNotification CreateServiceFailedNotification(IConnectionData connectionData, string optionalMessage = "")
-        {
-            ClientMessageMethod method;
-            switch (connectionData.Request.RouteType)
-            {
-                case ProxyRouteType.Qvajaxzfc:
-                case ProxyRouteType.Qvajaxzfc3:
-                case ProxyRouteType.Resourcesajax:
-                case ProxyRouteType.Resourcesajax3:
-                    method = ClientMessageMethod.LoadEngineFailed;
-                    break;
-                case ProxyRouteType.Qvsessionlogout:
-                    method = ClientMessageMethod.LogoutSession;
-                    break;
-                case ProxyRouteType.Identity:
-                    method = ClientMessageMethod.IdentityChangeFailed;
-                    break;
-                default:
-                    method = ClientMessageMethod.Unknown;
-                    break;
-            }
-            return new ClientNotification(method: method, message: optionalMessage, severity: ClientNotificationSeverity.Error);
+                    return ClientMessageMethod.Unknown;
+            }
         }
     }
 }
